The decision whether a failure inside logging reaches the application is made by one handler for all loggers. A component that can live without its trace output, such as performance measurement, can only ignore logging failures by making every other logger in the application ignore them too. It should be possible to obtain a logger that follows its own rule for such failures while writing to the same trace output. Loggers that do not ask for this must behave as they do today, including when the default handler is replaced later.

The present code has exactly one place that decides what happens when logging itself fails, the static field `_loggerFailExceptionHandler`. Its initial value is `exception => true`, so every logging failure is rethrown to the caller until somebody installs another handler. The three catch blocks, in `StartNewActivity` and in the two `LogMessage` overrides, all ask this one field, and none of them takes the logger in question into account.

Because the field is static, `OverrideDefaultExceptionHandler` is an all-or-nothing switch. A component that installs `exception => false` to protect itself from a broken listener also silences the failures of every other logger. The reverse holds as well: a component that relies on seeing such failures loses them as soon as another one replaces the handler. The callback cannot make the distinction itself, because it receives only the exception and nothing about the logger that failed.

One way out would be to pass the logger or the trace source name to the callback, so that a single shared handler could branch on it. That means changing the signature of `LoggerFailExceptionCallback`, which is a public delegate, and existing handlers would no longer compile. It would also force one central handler to know the wishes of every component. I prefer to let the component that owns the logger state its own rule and to leave the delegate alone.

Another way is an instance method that sets a handler on an existing logger. It needs less code, but a logger may well be held in a static field and used from several threads, and then one user could change the behaviour under another. So `WithExceptionHandler` returns a new `Logger` and leaves the current one as it is. Both new instance fields can be `readonly`, and nobody has to think about when the handler is set relative to the first message.

The new logger must write to the same output, which means using the same `TraceSource` object and not a second one with an equal name. Listeners or a switch level set on the first object in code would be missing from the second. For that reason `Logger` keeps the source it was constructed with in `_traceSource` and hands it on. `LoggerBase` receives the same source through its constructor and probably holds it too, but I do not want to depend on a member of the base class whose accessibility still has to be checked.

The constructor that takes only a `TraceSource` stays and passes `null` as the handler to a second constructor, so whatever constructs a logger with one argument needs no change. `null` in `_ownExceptionHandler` means that the shared handler decides. Both constructors are private, like the present one, so `WithExceptionHandler` is the only new thing a caller can see.

The choice between the two handlers belongs in one place, so I put it in a private method, `MustRethrow`, which evaluates `_ownExceptionHandler ?? _loggerFailExceptionHandler` and calls the result. It only returns the answer. The `throw;` statement has to stay inside each catch block, because that is the form that keeps the original stack trace, and C# does not allow it in a helper method outside a catch clause.

It matters when the shared handler is read. It would be tempting to copy it into the instance at construction, so that every logger always has a handler of its own. But then a logger created before a call of `OverrideDefaultExceptionHandler` would keep the old rule, whereas today that call takes effect for all loggers at once. Reading the static field at the moment of the failure keeps the present behaviour for each logger that has no handler of its own.

Take a message with the format `"{0} {1}"` and the single argument `"a"`. The comment in the catch block says that it also covers arguments that do not match the placeholders, so this call should arrive there with a `FormatException`. Under the present code with the initial handler, the answer is `true` and the exception reaches the caller. To have it dropped, someone has to install `exception => false` for everyone, and from then on the same mistake in any other logger is dropped as well.

Under the new code, a logger obtained through `WithExceptionHandler(exception => false)` has a non-null `_ownExceptionHandler`, so `MustRethrow` returns `false` and the message is dropped. The logger it was obtained from has `null` there, falls through to the initial `exception => true`, and still throws. The opposite setup works too: with `exception => false` as the shared handler and `exception => true` on one logger, only that logger reports its failures. The same answer governs `StartNewActivity`, where `false` lets the method go on to its existing fallback.

A few edge cases need a defined answer. A `null` handler is rejected with an `ArgumentNullException`, as the documentation of `OverrideDefaultExceptionHandler` already promises for its own argument; otherwise a mistake would quietly turn into use of the shared handler. Calling `WithExceptionHandler` on a logger that already has its own handler replaces that handler for the new logger and does not chain the two, since two answers to one yes-or-no question would need a further rule. An exception thrown by the handler itself leaves the catch block, just as it does today.

Some comments would become false and have to follow. The summary of the static field says that it is shared by every `Logger`, which then holds only for loggers without their own handler. The remarks on `OverrideDefaultExceptionHandler` should say which loggers it reaches, because someone who wants to silence all logging failures needs to know that a logger with its own handler is exempt. The comment in `StartNewActivity` should also say whose handler decides.

The scope of the handler is limited to what the three catch blocks cover, and the documentation of `WithExceptionHandler` says so. Disposing of an activity scope may also write a trace event, and whether a failure there passes through one of these overrides still has to be checked in the base class. That question is the same for the shared handler today, so the new option neither widens nor narrows it.

Tests should pin down the separation first: a failing call on a logger with `exception => false` returns normally, while the same call on the logger it came from throws. A second test should create a plain logger, then replace the shared handler, and check that the plain logger follows the new one while a logger with its own handler does not. A third should check that `null` is refused. Since the shared handler is static, each test that replaces it has to install `exception => true` again at the end, or it will influence the tests that run after it.

@@ -20,10 +20,22 @@
         #region Variables
 
         /// <summary>
-        /// Static and shared by every Logger; the default returns true, so logging failures are
-        /// rethrown until a handler is installed.
+        /// Static and shared by every Logger that has no handler of its own; the default returns
+        /// true, so logging failures are rethrown until a handler is installed.
         /// </summary>
         private static LoggerFailExceptionCallback _loggerFailExceptionHandler = exception => true;
+
+        /// <summary>
+        /// The handler of this logger alone, or null when the shared handler decides.
+        /// </summary>
+        private readonly LoggerFailExceptionCallback _ownExceptionHandler;
+
+        /// <summary>
+        /// Kept so that WithExceptionHandler can create a logger on the very same trace source,
+        /// including the listeners and the switch that were set on it in code.
+        /// </summary>
+        private readonly TraceSource _traceSource;
+
         private const string PerformanceEntry = "Performance";
         private const string ForTenant = " : ";
         private const string TenantDeploymentSeparator = "_";
@@ -31,7 +43,13 @@
         #endregion
 
         #region Constructor
-        Logger(TraceSource trace) : base(trace)
+        Logger(TraceSource trace, LoggerFailExceptionCallback ownExceptionHandler) : base(trace)
+        {
+            _traceSource = trace;
+            _ownExceptionHandler = ownExceptionHandler;
+        }
+
+        Logger(TraceSource trace) : this(trace, null)
         {
         }
 
@@ -88,7 +106,9 @@
         /// <param name="handler">The log exception handling delegate.</param>
         /// <remarks>By default, the default handler returns always <see langword="true" />, which means
         /// that the logging exceptions will always be rethrown. This method allows to change the default behavior,
-        /// so that the logging exceptions may be ignored.</remarks>
+        /// so that the logging exceptions may be ignored.
+        /// The handler applies to all loggers, including those created before this call, except the
+        /// loggers obtained from <see cref="WithExceptionHandler"/>, which keep their own handler.</remarks>
         /// <exception cref="System.ArgumentNullException"><paramref name="handler"/> is <see langword="null" />.</exception>
         public static void OverrideDefaultExceptionHandler(LoggerFailExceptionCallback handler)
         {
@@ -97,6 +117,38 @@
 
             // Replace the existing handler.
             _loggerFailExceptionHandler = handler;
+        }
+
+        /// <summary>
+        /// Gets a logger that writes to the same trace source as this logger, but has its own
+        /// log exception handling delegate.
+        /// </summary>
+        /// <param name="handler">The log exception handling delegate of the returned logger.</param>
+        /// <returns>A new logger. The current logger is not changed.</returns>
+        /// <remarks>
+        /// The handler is asked when starting an activity or writing a message fails. It is used
+        /// instead of the handler set by <see cref="OverrideDefaultExceptionHandler"/>, and later calls
+        /// of that method do not affect the returned logger.
+        ///
+        /// When the current logger already has its own handler, the returned logger uses only the
+        /// new one; the two handlers are not combined.
+        /// </remarks>
+        /// <example>
+        /// A performance logger whose failures never reach the application:
+        /// <code>
+        /// Logger logger = Logger.GetAssemblyPerformanceLogger()
+        ///     .WithExceptionHandler(exception => false);
+        /// </code>
+        /// </example>
+        /// <exception cref="System.ArgumentNullException"><paramref name="handler"/> is <see langword="null" />.</exception>
+        public Logger WithExceptionHandler(LoggerFailExceptionCallback handler)
+        {
+            if (handler == null)
+                throw new ArgumentNullException("handler");
+
+            // A new instance, because the current logger may be shared with code that relies on
+            // its present handling.
+            return new Logger(_traceSource, handler);
         }
 
         /// <summary>Starts a new activity and returns a scope for this activity.</summary>
@@ -126,9 +178,9 @@
             }
             catch (Exception exception)
             {
-                // The handler decides: true rethrows with the original stack trace, false swallows
-                // the failure.
-                if (_loggerFailExceptionHandler(exception))
+                // The handler of this logger decides, or the shared one when it has none: true
+                // rethrows with the original stack trace, false swallows the failure.
+                if (MustRethrow(exception))
                     throw;
 
                 // Fallback: when the logger is not initialized, this should not make the entire application fail.
@@ -148,7 +200,7 @@
             catch (Exception exception)
             {
                 // When the handler returns false the message is dropped without a trace.
-                if (_loggerFailExceptionHandler(exception))
+                if (MustRethrow(exception))
                     throw;
             }
         }
@@ -167,9 +219,24 @@
             {
                 // Also covers failures while formatting, such as args not matching the
                 // placeholders in format.
-                if (_loggerFailExceptionHandler(exception))
+                if (MustRethrow(exception))
                     throw;
             }
+        }
+
+        /// <summary>Asks the handler responsible for this logger about a logging exception.</summary>
+        /// <param name="occurredException">The exception that occurred in the log.</param>
+        /// <returns>
+        /// <see langword="true" /> if the exception must be rethrown; <see langword="false" /> if it
+        /// must be ignored.
+        /// </returns>
+        private bool MustRethrow(Exception occurredException)
+        {
+            // The shared handler is read only now, at the time of the failure, so that
+            // OverrideDefaultExceptionHandler also reaches the loggers that exist already.
+            LoggerFailExceptionCallback handler = _ownExceptionHandler ?? _loggerFailExceptionHandler;
+
+            return handler(occurredException);
         }
 
         private static string GetAssemblyName<T>()
